The angle wrapping in GeometrySupplier only exists for whole Vector3 Euler triplets in degrees. Code that holds a single angle, such as a yaw value or one of the radian angles that VectorToRadian returns, has to build a dummy vector or copy the 180/360 tests by hand. Each copy risks getting the boundaries slightly wrong.

Single angles should get the same three operations: shift toward the nearest equivalent of a goal, map into one full turn, and map into a range centred on zero. Callers should be able to say how large a full turn is, so radians work as well as degrees. Results for the existing Vector3 helpers must stay exactly as they are.

Today the Euler helpers do all their work inline, one axis at a time. ModToNearestEuler runs the same pair of comparisons three times. If the goal minus the angle is above 180 it adds 360. If it is below -180 it subtracts 360. Otherwise the angle stays. EulerMod360 also repeats one pattern three times. A negative component gets Mathf.Ceil(value / -360) * 360 added, and anything else is reduced with % 360. EulerModMinus180 shifts by 180, calls EulerMod360 and shifts back. The logic for one angle therefore exists three times per function, and nothing exposes it for a single float.

That gap matters because the rest of the program works with single angles too. The camera code wraps whole rotations, which the Vector3 helpers handle. LogoEffect, though, keeps its position as a radian angle taken from VectorToRadian and turns it back into a vector with RadianToVector. Anything that wants to keep such an angle bounded, or ease it the short way round, probably has to hand-roll the comparison, and in radians the constants become π and 2π instead of 180 and 360. The wanted outcome is one float version of each operation with the size of a full turn as an option, defaulting to 360 so that degree users need not think about it.

I considered simply giving the existing Vector3 helpers an extra turn parameter. Their names carry the numbers, EulerMod360 and EulerModMinus180, so a radian call through them would read wrong. A radian Euler triplet is also not something the program appears to use. The single-angle case is where radians actually show up, so that is where the option belongs. The Vector3 helpers keep their names and signatures and become thin loops over the new float helpers, with the default turn.

There are three float helpers. ModToNearestAngle takes the angle, the goal and an optional full turn, and computes half the turn once. It then applies the same two branches as the old per-axis code: it adds a turn when the goal is more than half a turn above the angle, and subtracts one when the goal is more than half a turn below. AngleModTurn maps an angle into [0, fullTurn) with the same split as before: a ceiling-based shift for negative values and % for the rest. AngleModMinusHalfTurn adds half a turn, calls AngleModTurn and subtracts half a turn again, mirroring EulerModMinus180.

The most important property is that existing callers see identical numbers, not just numbers that are close. This holds because the float operations are the same ones in the same order. With the default of 360, fullTurn / 2 is exactly 180. The comparisons goalAngle - angleToMod > halfTurn and < -halfTurn are the same comparisons as before against the same constants, and the additions add the same 360. In AngleModTurn, angle / -fullTurn with fullTurn equal to 360 is the same division as angle / -360, followed by the same Mathf.Ceil, the same multiplication and the same addition. The non-negative branch is the same %. So replacing each axis block in ModToNearestEuler and EulerMod360 with a call per component changes no result bit.

I leave EulerModMinus180 alone. It already builds on EulerMod360, which now delegates, so it inherits the shared code without being touched. Its comment about 190 becoming -170 stays true. The comments on ModToNearestEuler and EulerMod360 describe behaviour that does not change, so they can stay as well.

Here is a worked example in degrees for a whole vector. ModToNearestEuler with (350, 10, 200) and goal (10, 350, 0) gives (-10, 370, -160) today. For x, 10 - 350 is -340, below -180, so 360 is subtracted. For y, 350 - 10 is 340, above 180, so 360 is added. For z, 0 - 200 is -200, below -180, so 200 becomes -160. After delegation each component goes through ModToNearestAngle with halfTurn 180 and takes exactly the same branch, so the vector is again (-10, 370, -160).

The same check works for wrapping. EulerMod360 with x equal to -370 computes Mathf.Ceil(370 / 360) = 2 today and adds 720, giving 350. AngleModTurn(-370) does the same arithmetic and also gives 350.

In radians the new option does its job. ModToNearestAngle(6, 0, 2π) finds 0 - 6 = -6, which is below -π, so it returns 6 - 2π, about -0.283. A lerp toward 0 from there takes the short way. With the default turn the same call would see -6 as neither above 180 nor below -180 and leave the 6 alone, which is exactly why a radian user needs to pass the turn.

AngleModMinusHalfTurn(4, 2π) shows the centred range. It adds π to get about 7.142, wraps that to about 0.858 and subtracts π, giving about -2.283, which is 4 - 2π. In degrees, AngleModMinusHalfTurn(190) gives 370 % 360 - 180 = -170, matching the existing comment on EulerModMinus180.

Edge cases mostly carry over unchanged. A NaN goal or angle makes both comparisons in ModToNearestAngle false, so the angle comes back untouched, as each axis does today. AngleModTurn has the same boundary quirk as the old code. A tiny negative value such as -0.00001 gets one full turn added, and in float precision that can round to exactly the full turn rather than staying strictly below it. I am not changing that, because doing so would also change what the Vector3 helpers return.

What is new is the fullTurn parameter itself. Zero would divide by zero in the negative branch and make % return NaN. A negative turn would flip the meaning of both the half-turn tests and the ceiling shift. The file adds no throwing guard anywhere else; the line helpers simply document their division by zero. So I follow that style and state in the comments that the full turn must be positive, without adding a guard that would throw.

Nothing else in the file needs to change. The class summary already mentions angle helpers. The radian conversions and VectorToRadian stay as they are, though VectorToRadian's documented range of -π..π now lines up with AngleModMinusHalfTurn(x, 2 * Mathf.PI) in spirit, since both are centred on zero. The existing call sites that pass Vector3 rotations keep compiling against the same signatures and get the same values.

A test should pin down several things. First, that ModToNearestEuler and EulerMod360 return exactly what they returned before for a spread of inputs, including the mixed-axis example above and values such as -370, 0, 360 and 725. Second, that each float helper agrees component by component with its vector counterpart under the default turn. Third, the radian cases: 6 toward 0 with a 2π turn becomes 6 - 2π, and 4 maps to 4 - 2π in the centred range. Fourth, that a value already within half a turn of the goal is returned unchanged.

@@ -67,45 +67,66 @@
 	/// </summary>
 	public static Vector3 ModToNearestEuler(Vector3 vectorToMod, Vector3 goalVector)
 	{
-		if(goalVector.x - vectorToMod.x > 180)
-			vectorToMod.x += 360;
-		else if(goalVector.x - vectorToMod.x < -180)
-			vectorToMod.x -= 360;
-		if(goalVector.y - vectorToMod.y > 180)
-			vectorToMod.y += 360;
-		else if(goalVector.y - vectorToMod.y < -180)
-			vectorToMod.y -= 360;
-		if(goalVector.z - vectorToMod.z > 180)
-			vectorToMod.z += 360;
-		else if(goalVector.z - vectorToMod.z < -180)
-			vectorToMod.z -= 360;
+		vectorToMod.x = ModToNearestAngle(vectorToMod.x, goalVector.x);
+		vectorToMod.y = ModToNearestAngle(vectorToMod.y, goalVector.y);
+		vectorToMod.z = ModToNearestAngle(vectorToMod.z, goalVector.z);
 
 		return vectorToMod;
 	}
 
 	/// <summary>
+	/// Single-angle version of ModToNearestEuler: shifts the angle by one turn at most so it lies
+	/// within half a turn of the goal. fullTurn must be positive; 360 for degrees, 2π for
+	/// radians. Example: 350 with goal 10 becomes -10; 6 with goal 0 and fullTurn 2π becomes
+	/// 6 - 2π.
+	/// </summary>
+	public static float ModToNearestAngle(float angleToMod, float goalAngle, float fullTurn = 360)
+	{
+		float halfTurn = fullTurn / 2;
+		if(goalAngle - angleToMod > halfTurn)
+			angleToMod += fullTurn;
+		else if(goalAngle - angleToMod < -halfTurn)
+			angleToMod -= fullTurn;
+		return angleToMod;
+	}
+
+	/// <summary>
 	/// Maps each angle into [0, 360). Example: -370 gets 2·360 added and becomes 350.
 	/// </summary>
 	public static Vector3 EulerMod360(Vector3 euler)
 	{
-		if(euler.x < 0)
-			euler.x += Mathf.Ceil(euler.x / -360) * 360;
-		else
-			euler.x %= 360;
-		if(euler.y < 0)
-			euler.y += Mathf.Ceil(euler.y / -360) * 360;
-		else
-			euler.y %= 360;
-		if(euler.z < 0)
-			euler.z += Mathf.Ceil(euler.z / -360) * 360;
-		else
-			euler.z %= 360;
+		euler.x = AngleModTurn(euler.x);
+		euler.y = AngleModTurn(euler.y);
+		euler.z = AngleModTurn(euler.z);
 		return euler;
 	}
 	public static Vector3 EulerModMinus180(Vector3 euler)
 	{
 		// Maps into [-180, 180). Example: 190 becomes 370 % 360 - 180 = -170.
 		return EulerMod360(euler + Vector3.one * 180) - Vector3.one * 180;
+	}
+
+	/// <summary>
+	/// Single-angle version of EulerMod360: maps the angle into [0, fullTurn). fullTurn must be
+	/// positive; 360 for degrees, 2π for radians. Example: -370 gets 2·360 added and becomes 350.
+	/// </summary>
+	public static float AngleModTurn(float angle, float fullTurn = 360)
+	{
+		if(angle < 0)
+			angle += Mathf.Ceil(angle / -fullTurn) * fullTurn;
+		else
+			angle %= fullTurn;
+		return angle;
+	}
+
+	/// <summary>
+	/// Single-angle version of EulerModMinus180: maps the angle into [-fullTurn / 2, fullTurn / 2).
+	/// fullTurn must be positive. Example: 190 becomes -170; 4 with fullTurn 2π becomes 4 - 2π.
+	/// </summary>
+	public static float AngleModMinusHalfTurn(float angle, float fullTurn = 360)
+	{
+		float halfTurn = fullTurn / 2;
+		return AngleModTurn(angle + halfTurn, fullTurn) - halfTurn;
 	}
 
 	/// <summary>
